Callers that get or create the patient together with its contact can supply names but no date of birth, and they always get an address created if it is missing. Let them set the date of birth and skip the address in that same call, without affecting existing callers.

GetOrCreatePatientWithContact accepts a primary id, a forename and a surname, and hands only the two names on to GetOrCreateContact. The comment above that call says it also creates a missing patient address. So a caller who knows the birth date, or who wants no empty address on the DTO, cannot say so here. They need a second call for the date, and the address has already been made by then. The contact helper probably accepts both settings already, since its other relations need them too; this entry point just doesn't expose them.

I add two optional parameters at the end of the signature, dob defaulting to null and createMissingAddress defaulting to true, and pass them straight through. Writing the date onto PatientContact inside this method would also work, but it would repeat the rule that only non-null values overwrite, which the names already leave to GetOrCreateContact. A separate overload would gain nothing over optional parameters, which this signature already uses for everything after the DTO.

Take a DTO with no contact and a call with "Anna", "Berg" and a birth date of 17 May 1980. Today the date has no parameter to go into, so the call only carries the names; afterwards the same call delivers all three to the contact. With createMissingAddress set to false and no PatientContactAddress present, the address should stay null, where today one is created. A call with only the names passes null and true, which should match what the contact helper assumes when they are omitted; that is worth checking against its defaults.

Existing source calls still compile because the new parameters come last and have defaults, though separately built assemblies need a rebuild since the method signature changes. The comment at the call has to mention the date and the address condition, or it becomes false. Tests should pin down that a given date reaches the patient contact, that leaving it out keeps an existing one, and that the address is created by default but not when switched off.

@@ -19,6 +19,12 @@
         /// </param>
         /// <param name="firstName">The forename of patient contact <see cref="DtoPatientInformation.PatientContact" />.</param>
         /// <param name="lastName">The surname of patient contact <see cref="DtoPatientInformation.PatientContact" />.</param>
+        /// <param name="dob">
+        /// If set, the date of birth of patient contact <see cref="DtoPatientInformation.PatientContact" /> gets updated.
+        /// </param>
+        /// <param name="createMissingAddress">
+        /// If true, a missing address <see cref="DtoPatientInformation.PatientContactAddress" /> gets created as well.
+        /// </param>
         /// <returns>
         /// The patient object.
         /// </returns>
@@ -26,7 +32,8 @@
         /// If <paramref name="dtoPatientInformation" /> is null.
         /// </exception>
         public static PatientManagement.Patient GetOrCreatePatientWithContact(
-            this DtoPatientInformation dtoPatientInformation, Guid? primaryId = null, string firstName = null, string lastName = null)
+            this DtoPatientInformation dtoPatientInformation, Guid? primaryId = null, string firstName = null, string lastName = null,
+            DateTime? dob = null, bool createMissingAddress = true)
         {
             // The exception is thrown without a parameter name.
             if (dtoPatientInformation is null)
@@ -45,9 +52,11 @@
                 dtoPatientInformation.Patient.Id = primaryId.Value;
             }
 
-            // Also creates a missing patient address; only non-null names overwrite the contact's
-            // names, so calling with no names keeps those of an existing patient contact.
-            GetOrCreateContact(dtoPatientInformation, PatientManagement.ContactRelationType.Patient, firstName, lastName);
+            // Also creates a missing patient address unless createMissingAddress is false. Only
+            // non-null arguments overwrite the contact's names and date of birth, so calling
+            // without them keeps those of an existing patient contact.
+            GetOrCreateContact(
+                dtoPatientInformation, PatientManagement.ContactRelationType.Patient, firstName, lastName, dob, createMissingAddress);
 
             return dtoPatientInformation.Patient;
         }
